The repetition unit translator spells out the same five unit pairs twice, once for each direction. Nothing ties the two lists together, so a unit added or corrected in one direction only would still compile, then be rejected or come back as a different unit on the return trip. We want each pair stated in a single place that serves both directions, so that adding a unit is one change and the directions cannot drift apart. Minutes, Hours, Days, Weeks and Months must convert exactly as today, and any other value must still raise the same exception with the same text.

At present BusinessToService and ServiceToBusiness each hold a switch with five cases, and the second is the first with its sides swapped. The header comment admits the cost outright: a new unit needs a case in both switches before it can convert. The compiler gives no help with that. A unit handled only in the business switch goes out to the service happily and then hits the default branch on the way back, where it throws. A mistyped return value in one case is worse, because it silently turns one unit into another in one direction only.

The real content of this class is a list of pairs, so I want to write it as one. A static dictionary, UnitsToService, holds the five pairs keyed by RepetitionChoice, and a second, UnitsToBusiness, is built from it by swapping key and value. Nobody maintains the second one by hand, which is the whole point. Each method then becomes a lookup that either returns the partner or throws CommunicationTranslatorException with NotDefined, the same exception type and constant the default branches use now.

The existing comment says matching is by member name, and that tempts me towards parsing the name of one enumeration into the other. I decide against it. It would start accepting any member that happens to share a name on both sides, whereas today only the five listed units convert and everything else is refused. It would also let a rename in the service type break conversion at run time, while a table entry naming both members fails at compile time. Keeping the two switches and merely reminding people in a comment is what we have already, and it enforces nothing.

Following values through, RepetitionChoice.Weeks currently matches its case and returns ItemChoiceType.Weeks; with the table, TryGetValue finds the Weeks entry and returns the same member, and the reverse lookup takes it back to RepetitionChoice.Weeks. For a value outside the list, say 99 cast to ItemChoiceType and assuming no listed member has that number, the present switch falls to default and throws with the text "Not defined repetition type". The new lookup returns false and the method throws the same exception with the same text. The out variable holds the enumeration's zero value at that moment, so it matters that the method throws before reaching the return; otherwise an unknown unit would quietly become whichever member is zero.

Building the reverse table does add one constraint: the pairs have to be one to one. If somebody later maps two business units to the same service unit, ToDictionary fails on the duplicate key while the class initialises, and neither direction works. I think that is the right outcome here, since such a mapping has no unambiguous way back, and an immediate failure is easier to find than a unit that changes on a round trip. The order of the two fields also matters, because static initialisers run in textual order and the reverse table reads the forward one. Both are only read after that, so sharing them between translator instances is safe.

A few things have to move along with the code. The header comment describes the switches and the two-case rule, so it must describe the single table instead, including the one-to-one requirement. The remark about matching by member name belongs beside the pairs, and the remark about rejecting unlisted service values stays with the service direction. The collection and LINQ namespaces need importing.

Tests should pin each of the five units in both directions against the expected member written out, not just as a round trip, because a wrong pair in a shared table would survive a round trip unnoticed. They should also check that an undefined value on either side raises CommunicationTranslatorException with the current text. The two methods are protected, so such tests probably have to go through whatever public entry point the base class offers.

@@ -1,9 +1,11 @@
 /*
  * Translates the repetition unit between the business RepetitionChoice and the service
- * ItemChoiceType for five units: Minutes, Hours, Days, Weeks and Months. Each direction is a
- * switch with one case per unit and a default that throws CommunicationTranslatorException. A unit
- * added to either enumeration therefore needs a case in both switches before it can convert.
+ * ItemChoiceType for five units: Minutes, Hours, Days, Weeks and Months. Both directions read the
+ * same table of pairs, and a unit without a pair throws CommunicationTranslatorException. A new
+ * unit needs one entry in that table; the pairs must stay one to one so they can be reversed.
  */
+using System.Collections.Generic;
+using System.Linq;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using ElsaFen.LibInternal.Basics.Enumerations;
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
@@ -15,47 +17,43 @@
     {
         private const string NotDefined = "Not defined repetition type";
 
+        // Units are paired by member name, not by numeric value.
+        private static readonly Dictionary<RepetitionChoice, ItemChoiceType> UnitsToService =
+            new Dictionary<RepetitionChoice, ItemChoiceType>
+            {
+                { RepetitionChoice.Days, ItemChoiceType.Days },
+                { RepetitionChoice.Hours, ItemChoiceType.Hours },
+                { RepetitionChoice.Minutes, ItemChoiceType.Minutes },
+                { RepetitionChoice.Weeks, ItemChoiceType.Weeks },
+                { RepetitionChoice.Months, ItemChoiceType.Months }
+            };
+
+        // Built from UnitsToService, so it has to be declared after it.
+        private static readonly Dictionary<ItemChoiceType, RepetitionChoice> UnitsToBusiness =
+            UnitsToService.ToDictionary(pair => pair.Value, pair => pair.Key);
+
         protected override ItemChoiceType BusinessToService(IEntityTranslatorService service, RepetitionChoice value)
         {
-            switch (value)
+            ItemChoiceType unit;
+            if (!UnitsToService.TryGetValue(value, out unit))
             {
-                // Matching is by member name, not by numeric value; for example
-                // RepetitionChoice.Weeks goes to ItemChoiceType.Weeks regardless of where Weeks
-                // sits in either declaration.
-                case RepetitionChoice.Days:
-                    return ItemChoiceType.Days;
-                case RepetitionChoice.Hours:
-                    return ItemChoiceType.Hours;
-                case RepetitionChoice.Minutes:
-                    return ItemChoiceType.Minutes;
-                case RepetitionChoice.Weeks:
-                    return ItemChoiceType.Weeks;
-                case RepetitionChoice.Months:
-                    return ItemChoiceType.Months;
-                default:
-                    throw new CommunicationTranslatorException(NotDefined);
+                throw new CommunicationTranslatorException(NotDefined);
             }
+
+            return unit;
         }
 
         protected override RepetitionChoice ServiceToBusiness(IEntityTranslatorService service, ItemChoiceType value)
         {
-            switch (value)
+            RepetitionChoice unit;
+            if (!UnitsToBusiness.TryGetValue(value, out unit))
             {
-                case ItemChoiceType.Days:
-                    return RepetitionChoice.Days;
-                case ItemChoiceType.Hours:
-                    return RepetitionChoice.Hours;
-                case ItemChoiceType.Minutes:
-                    return RepetitionChoice.Minutes;
-                case ItemChoiceType.Weeks:
-                    return RepetitionChoice.Weeks;
-                case ItemChoiceType.Months:
-                    return RepetitionChoice.Months;
-                default:
-                    // An ItemChoiceType value outside the five listed units is rejected here
-                    // rather than being given a default unit.
-                    throw new CommunicationTranslatorException(NotDefined);
+                // An ItemChoiceType value without a pair is rejected here rather than being
+                // given a default unit.
+                throw new CommunicationTranslatorException(NotDefined);
             }
+
+            return unit;
         }
     }
 }
